Every MD5 string is built one byte at a time through a format call, and files are read with the small default buffer. This is slow when many files are checked. The hex text and the exceptions must stay exactly as they are today.

All three CreateMD5 overloads finish in ByteArrayToHexString. That method appends each byte to a StringBuilder with AppendFormat("{0:X2}", b). For a 16-byte digest this means sixteen composite-format calls. Each one parses the format string, boxes the byte and grows the builder. The hash itself is cheap by comparison, so this formatting is a noticeable part of every call. The file overload also opens its FileStream with the default buffer size and gives no access hint. ComputeHash reads the file from start to end, so a small buffer means many more read calls on large files. The service compares a stream's digest to an expected value, and file checks probably run there too.

For the formatting, I want to fill a char array of length values.Length * 2 directly. Each byte has a high nibble (b >> 4) and a low nibble (b & 0x0F), and both are looked up in a static table "0123456789ABCDEF". The result comes from new string(chars). There is no parsing, no boxing and only one allocation for the result. Using BitConverter.ToString would still allocate the dashed string and then need a Replace call, so the lookup table is simpler and faster. The uppercase table keeps the same case that X2 produces.

For the file overload, I open the stream with a 64 KB buffer and FileOptions.SequentialScan, which matches how ComputeHash reads. The mode, access, sharing and the catch/rethrow behaviour stay unchanged, so a missing file still throws to the caller. The comment above the constructor needs to mention the buffer and the scan hint.

The output has to be identical. Take the bytes 0x0A and 0xFF. Today they give "0A" and "FF". With the table, 0x0A gives HexDigits[0] = '0' and HexDigits[10] = 'A', which is "0A". 0xFF gives 'F' and 'F'. An empty array gives "" in both cases. A test should hash a known input, such as the empty byte range, and check the full 32-character uppercase string. It should also check that the stream overload still matches the caller's case-insensitive comparison.

@@ -22,8 +22,10 @@
             try
             {
                 // Opened read-only with FileShare.Read, so other readers may keep the file open. A
-                // missing file or a hashing error is rethrown to the caller.
-                FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // 64 KB buffer and a sequential-scan hint cut down read calls while the whole file
+                // is hashed. A missing file or a hashing error is rethrown to the caller.
+                FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    64 * 1024, FileOptions.SequentialScan);
 
                 //MD5加密
                 MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
@@ -75,6 +77,8 @@
         }
 
 
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
         /// <summary>
         /// 字节转16进制字符串（大写MD5字符串）
         /// </summary>
@@ -83,17 +87,19 @@
         private static string ByteArrayToHexString(byte[] values)
         {
             //转换成16进制编码
-            StringBuilder stringBuilder = new StringBuilder();
+            char[] chars = new char[values.Length * 2];
 
-            // X2 writes each byte as two uppercase hex digits, so the 16-byte digest becomes 32
-            // characters; for example, byte 10 becomes "0A".
-            foreach (byte b in values)
+            // Each byte is written as two uppercase hex digits looked up in HexDigits, so the
+            // 16-byte digest becomes 32 characters; for example, byte 10 becomes "0A".
+            for (int i = 0; i < values.Length; i++)
             {
                 //输出两位十六进制字符
-                stringBuilder.AppendFormat("{0:X2}", b);
+                byte b = values[i];
+                chars[i * 2] = HexDigits[b >> 4];
+                chars[i * 2 + 1] = HexDigits[b & 0x0F];
             }
 
-            return stringBuilder.ToString();
+            return new string(chars);
         }
     }
 }
